When the component chooser has only one component to offer, it still opens with nothing highlighted unless filling the list selects something. The user has to pick the sole entry before OK becomes available. It should open with that entry already selected and OK ready. Cancelling must still insert nothing, so the dialog should report no chosen component after a cancel, as its description already promises.

The constructor sets the title and prompt, calls Populate on m_lbItems with the include and exclude lists, and then runs UpdateButtons so that OK reflects whatever starts out selected. Nothing between those two calls makes a selection. Unless Populate does so itself, which I think unlikely, a list that comes down to one entry opens with SelectedIndex at -1 and OK disabled. The user then has to click the only thing there is to choose.

I want to select the sole entry right after Populate and before UpdateButtons, so that the existing call enables OK without any special handling. The decision has to rest on what m_lbItems holds, not on items.Count, because the includes and excludes passed to Populate can presumably shrink the list: three items passed in may leave one on screen. Always selecting the first entry would be simpler, but with several components it would suggest a choice nobody made and make a hasty OK insert the wrong one. With two or more entries, or none, I leave the selection alone. I also leave it alone if Populate has already selected something.

Preselecting brings a second matter with it. The summary on SelectedItem says it is null if the dialog is cancelled, yet the property simply casts m_lbItems.SelectedItem and never looks at the result. So far that only shows when someone highlights an entry and then cancels. With a sole entry highlighted from the start, every cancel would hand back a component. ComponentManager and WorksheetComponents both read SelectedItem; whether each checks the dialog result first still has to be checked, so the property itself should keep the promise. I test for DialogResult.Cancel specifically, not for anything other than OK, so that reading the property while the result is still None gives the current selection as it does now.

Take one remaining entry, A. At present, assuming Populate selects nothing, SelectedIndex is -1, OK is disabled and SelectedItem is null; if the user clicks A and then cancels, SelectedItem returns A. With the new behaviour SelectedIndex is 0 when the constructor finishes, OK is enabled, accepting returns A and cancelling returns null. With entries A and B and no initial selection, the index stays at -1 and OK stays disabled until one is picked. An empty list behaves the same way, since its count is 0.

Setting SelectedIndex in the constructor probably raises the selection handler early, which is harmless because the controls exist by then and UpdateButtons runs again anyway. A test should pin down the one, two and zero entry cases, including a longer item list that the excludes cut to one. It should also read SelectedItem after OK, after Cancel with an entry highlighted, and before the dialog has any result. The overview comment at the top describes SelectedItem as a plain read of the selection, so it needs to mention both behaviours.

@@ -1,7 +1,8 @@
 /*
  * Lets the designer choose one palette item to insert. The constructor fills the list box from the
  * given items, passing the include and exclude lists to Populate. OK is enabled only while an item
- * is selected, and a double-click accepts the choice. SelectedItem reads the list box selection.
+ * is selected, and a double-click accepts the choice. A sole item starts out selected. SelectedItem
+ * reads the list box selection, or gives null once the dialog has been cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,7 @@
             this.m_lblPrompt.Text = prompt;
             // Items are shown with the shared designer image list.
             this.m_lbItems.Populate(items, DesignerImages.ImageList, includes, excludes);
+            this.SelectSoleItem();
             // Runs after populating, so OK reflects whether anything starts selected.
             this.UpdateButtons();
         }
@@ -53,7 +55,28 @@
         /// The item selected from the dialog or null if dialog
         /// cancelled
         /// </summary>
-        internal UIComponentPaletteItem SelectedItem => m_lbItems.SelectedItem as UIComponentPaletteItem;
+        internal UIComponentPaletteItem SelectedItem
+        {
+            get
+            {
+                // An item can still be highlighted when the user cancels, but it was not chosen.
+                if (DialogResult == DialogResult.Cancel)
+                    return null;
+                return m_lbItems.SelectedItem as UIComponentPaletteItem;
+            }
+        }
+
+        /// <summary>
+        /// Selects the only item in the list, so that the user can accept it
+        /// right away. Does nothing if there is a real choice to make.
+        /// </summary>
+        private void SelectSoleItem()
+        {
+            // Counts the items in the list box, as the include and exclude lists may drop some.
+            if (m_lbItems.Items.Count != 1 || m_lbItems.SelectedIndex != -1)
+                return;
+            m_lbItems.SelectedIndex = 0;
+        }
 
         private void HandleDoubleClick(object sender, System.EventArgs e)
         {
